The assembly test point view shows a grid origin, grid size and grid tolerance even when the rule does not use a grid. A reader then sees placement limits that look active but do not apply, and can only tell by also checking the grid flag.

While the rule does not use a grid, the four grid values should come out as empty (null), which means those four properties become nullable. With the grid in use they should show what the rule holds, as today. The grid flag and every other value must stay unchanged, and the rule's stored grid settings must not be touched.

The four grid properties, GridOriginX, GridOriginY, GridSize and GridTolerance, each return the matching member of RuleData directly. UseGrid sits right below them and is returned the same way, with nothing linking it to the other four. The summary above GridOriginX even says so: the values are returned whatever UseGrid holds. So the view model knows that the grid is switched off and still hands out grid numbers as if they counted.

Take a rule whose data holds a grid size of 1.27 mm, a tolerance of 0.01 mm and UseGrid set to false. At present GridSize gives 1.27 mm and GridTolerance gives 0.01 mm, exactly what they give when UseGrid is true. Anyone reading GridSize on its own gets the same answer for two rules that mean different things. With the new lines the same rule gives null for both, and null for the two origin coordinates as well. If UseGrid is true, GridSize is 1.27 mm and GridTolerance is 0.01 mm, as before.

The result for an unused grid has to be something that cannot be mistaken for a setting. Returning the default LengthValue would keep the property types as they are, but it would probably read as a length of zero. An origin coordinate of zero is a perfectly sensible origin, and a zero tolerance reads as a very strict one, so that would swap one misleading number for another. Null says plainly that there is no value to show, so I make the four properties nullable.

I also consider leaving the four properties alone and adding a separate flag to tell a view whether to show them. UseGrid already is that flag, and a second one would leave the problem in place for everyone who reads only the number. The decision belongs where the value is handed out. Since the four properties share one condition, I put it in a single private helper, WhenGridUsed, which returns the value it is given when UseGrid is true and null otherwise. That way the origin cannot drift apart from the size or the tolerance later.

The header comment states that every property reads the rule data again on each access and that no copy is kept. That has to stay true, and it does: each grid property still reads its own member of RuleData, and the helper reads UseGrid at the same moment. If the flag goes from false to true in the rule data, the next read of GridSize gives the stored size again. Nothing is written back, so the stored numbers survive while the grid is off.

The type change is the one thing a caller can notice besides the null itself. The list columns for this view model that I know of use the minimum, preferred and maximum sizes and holes, and those properties keep their type and their values. A binding to a grid property should carry on working, since it resolves by name. Code that assigns a grid property to a plain LengthValue would need to handle the empty case, and I think that is right, because such code would otherwise be using a grid that is not in force.

Two things outside this class still have to be checked. One is that whatever converter formats the grid lengths accepts null and gives an empty text for it. The other is that a view which stays open while UseGrid is toggled re-reads the grid values along with the flag, since they now depend on it. Probably a rule change refreshes all the properties together, but I do not take that as given.

Some comments have to follow. The summary claiming that the grid values ignore UseGrid becomes false, so I replace it with a summary on each of the four properties that says when it is null, and give UseGrid one that names what depends on it. The header gets a sentence about the grid too, because its general description would otherwise leave out the one place where a value is held back.

A test should pin down both states with non-default stored values. With UseGrid false, all four properties are null while UseGrid itself reads false. With UseGrid true, each of the four equals its own stored value, using four different lengths so that a mix-up between the X and Y origin shows. A third case should flip the flag on the same instance between two reads, to fix that the answer follows the rule data, and should confirm that DistanceToPadHole and DistanceToViaHole are the same in both states.

@@ -2,7 +2,8 @@
  * Shows the geometry and placement options of an assembly test point rule: pad size and hole
  * limits, a placement grid, side and under-component flags, and clearances. Every property is
  * read-only and reads the rule data again on each access, so this view model keeps no copy of its
- * own.
+ * own. The grid origin, size and tolerance are null while the rule does not use a grid; all other
+ * values are shown as the rule data holds them.
  */
 using Melnotro.Data.Dimensional;
 using ConstraintsManager.Contracts.DataModels.Rules.Testpoints;
@@ -42,16 +43,29 @@
         public LengthValue PreferredHole => this.RuleData.PreferredHole;
 
         /// <summary>
-        /// The grid origin, size and tolerance are returned whatever UseGrid holds.
+        /// The X coordinate of the grid origin, or null when UseGrid is false. The rule data can
+        /// still hold a value then, but it does not apply and is not shown.
         /// </summary>
-        public LengthValue GridOriginX => this.RuleData.GridOriginX;
+        public LengthValue? GridOriginX => this.WhenGridUsed(this.RuleData.GridOriginX);
 
-        public LengthValue GridOriginY => this.RuleData.GridOriginY;
+        /// <summary>
+        /// The Y coordinate of the grid origin, or null when UseGrid is false.
+        /// </summary>
+        public LengthValue? GridOriginY => this.WhenGridUsed(this.RuleData.GridOriginY);
 
-        public LengthValue GridSize => this.RuleData.GridSize;
+        /// <summary>
+        /// The grid size, or null when UseGrid is false.
+        /// </summary>
+        public LengthValue? GridSize => this.WhenGridUsed(this.RuleData.GridSize);
 
-        public LengthValue GridTolerance => this.RuleData.GridTolerance;
+        /// <summary>
+        /// The grid tolerance, or null when UseGrid is false.
+        /// </summary>
+        public LengthValue? GridTolerance => this.WhenGridUsed(this.RuleData.GridTolerance);
 
+        /// <summary>
+        /// Tells whether the rule uses a grid. The grid origin, size and tolerance depend on it.
+        /// </summary>
         public bool UseGrid => this.RuleData.UseGrid;
 
         public bool UnderComponent => this.RuleData.UnderComponent;
@@ -75,5 +89,15 @@
         public LengthValue DistanceToViaHole => this.RuleData.DistanceToViaHole;
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Holds back a grid setting that does not apply. Null is used and not a default length,
+        /// because a zero origin or tolerance could be taken for a real setting.
+        /// </summary>
+        private LengthValue? WhenGridUsed(LengthValue value) => this.UseGrid ? value : null;
+
+        #endregion
     }
 }
